The report dialog accepts whatever name and location the user gives and only finds out later whether they make a usable PDF path. Saving under a name already used never warns or protects the earlier report. A blank name or one with characters Windows forbids goes through, typing the extension yields "A.pdf.pdf", and a vanished folder is not noticed. Please have the dialog explain an unusable name or missing folder and stay open, ignore surrounding spaces and a typed .pdf, and give the new report a numbered name when one exists, so finished reports are never lost.

GenerateReport turns two fields of the control into a file path, and the only thing it asks of them today is that ReportName is not null or empty. Everything else about the destination is taken on trust: the location is read, a separator is put in if it lacks one, the name and ".pdf" are appended, and the result becomes reportFileName. Nothing between reading those fields and having the path looks at the disk or at what the name contains.

The most costly consequence is a name that is already in use. With a location of "C:\Out" and a name of "A", the present lines give "C:\Out\A.pdf" whether or not that file is there. What then happens to the earlier PDF is up to the report object, and it is probably overwritten, as most PDF writers do. I should not rest a finished report on that guess, so the dialog itself has to settle on a path that is free.

The second weakness is the name. IsNullOrEmpty lets three spaces through, which gives "C:\Out\   .pdf". A name such as "Left 12:30" also passes and gives "C:\Out\Left 12:30.pdf", which is not a proper Windows file name. A slash typed as in "3/4 view" is read as a folder boundary. These are ordinary things to type when naming a report after a time or a view, and the user deserves to hear about them while the text is still there to correct.

The third is the extension. The suffix is appended unconditionally, so a user who types "Exam 12.pdf" gets "C:\Out\Exam 12.pdf.pdf". I want the typed ending treated as what the user evidently means. I compare it without regard to case, so "Exam 12.PDF" is handled too, and I strip it only once. A name that consists of nothing but ".pdf" then becomes empty and falls into the existing missing-name message, which is the right answer for it.

The order of the checks matters, because each one ends in a message and a return. The name comes first now, and the file selection second. I keep that, put the forbidden-character check directly after the missing-name check, and test the location only once the selection is known to be good. Someone who has both an empty name and no files checked still hears about the name first, and the wording of the two present messages stays as it is.

For a name already in use I consider three answers. Refusing is simple, but it makes the user invent a new name for what is often just another report of the same subject. Asking whether to replace is the classic desktop answer, but the message boxes here are shown with a single "Dismiss" button and whatever ShowDialog returns is ignored, so I would be relying on a result I have not checked. Numbering needs no answer from the user and cannot destroy anything, so I choose that.

I also think about letting a second Save on the same name count as consent to replace. That is risky in a dialog where Enter triggers generation, which the class header states: a held key could dismiss the message and confirm the replacement in one go. The cost of numbering is that deliberate replacement is no longer possible from the dialog; the old file has to be deleted first. I accept that, since the request puts keeping reports above reusing names.

The numbering starts at 2, as the unnumbered file is the first. With "A.pdf" present in "C:\Out", the new path is "C:\Out\A (2).pdf"; with both of those present it is "C:\Out\A (3).pdf". If only "A.pdf" and "A (3).pdf" exist, the gap at 2 is used, which is harmless. The loop ends at the first name for which File.Exists is false, and when nothing is in the way it never runs, so "C:\Out" with "A" still gives "C:\Out\A.pdf".

Combining the cases shows the whole effect. Take "C:\Out" holding "Exam 12.pdf", and a user who types " Exam 12.pdf " with stray spaces. The present lines produce "C:\Out\ Exam 12.pdf .pdf". The new ones trim the name, drop the typed ending, find the file taken and arrive at "C:\Out\Exam 12 (2).pdf". The separator rule is kept as well, so "C:\Out\" and "C:\Out" still lead to the same path without a doubled backslash.

For the location, Directory.Exists is enough. It returns false for null and for an empty string, so a missing value gets a message where the present EndsWith call would throw on null. It also covers a removable drive that has been pulled out since the folder was chosen. One thing still has to be checked: whether the report object creates a missing folder by itself. If it does, such a folder is now refused, but I prefer that to silently recreating a mistyped path, and the task asks for it.

The user also has to learn the final name. The display name starts out as a copy of reportFileName, so deciding on the number before that point means the displayed text carries it too. This is why the search for a free name belongs where the path is built and not further down beside the call to the report object. A file created by another program in the moment between the check and the writing is still possible, but for a dialog used by one person I do not consider it worth more machinery.

Two message boxes are already set up with the same buttons, the same delay of 5 and the same default button, differing only in title and text. Two more would make four copies of that setup, so I move it into one small method, ShowDismissMessage, and let all four cases call it. The two existing ones pass their present strings, including the padded "No Files Selected" title, so they look as they do now. The method only shows the message; the return stays in GenerateReport, where the flow is easy to follow.

Nothing changes for the rest of the program. The VIP menu controller creates the window with its parameterless constructor and then assigns VIPView, and neither is touched. All the new members are private, and the only new import is System.IO for the path, file and directory checks. The header comment of the class gains two sentences on when generation starts and how an existing report is kept, because that is now part of what the dialog promises.

A test should pin down the path for a few inputs in a temporary folder: a plain name, one with a typed ".PDF", one with surrounding spaces, a name taken once and a name taken twice. It should also confirm that blank, ".pdf" and "Left 12:30" names, and a deleted folder, never reach the report object and leave the dialog open. A location with and without its trailing backslash should give equal paths. The name and path logic sits in two small methods, so most of this needs little setup.

@@ -5,10 +5,14 @@
  * the settings menu, and deactivation unsubscribes, so the two must be called in pairs. Escape and
  * the F4/F5/arrow keys are routed by the key handler to closing the dialog and to the control's
  * twiddle handling.
+ * Generation starts only when the report name can be used as a file name and the location exists;
+ * otherwise a message is shown and the dialog stays open. A report that already has the chosen name
+ * is kept, and the new one gets a numbered name next to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ZENDARO.Common.Utilities;
@@ -27,6 +31,10 @@
         /// also matches a location that lacks that final character.
         /// </summary>
         private readonly string _internalDir = Constants.InternalDirectory.Remove(Constants.InternalDirectory.Length - 1, 1);
+        /// <summary>
+        /// Extension of every generated report, including the leading dot.
+        /// </summary>
+        private const string ReportExtension = ".pdf";
         private ReportGenerateMenuController _menuCtrl;
         private ReportGenerateControl _appCtrl;
 
@@ -129,15 +137,17 @@
         
         private void GenerateReport()
         {
-            if (string.IsNullOrEmpty(_appCtrl.ReportName))
-            {
-                MessageBoxHandler msg = DialogMngr.MsgBox;
-                msg.Title = "Missing Report Name";
-                msg.Text = "Report name must be specified to generate a report.";
-                msg.Buttons = new[] { "Dismiss" };
-                msg.AutoCloseDelay = 5;
-                msg.DefaultButton = 0;
-                msg.ShowDialog(this);
+            string reportName = GetReportBaseName();
+            if (string.IsNullOrEmpty(reportName))
+            {
+                ShowDismissMessage("Missing Report Name", "Report name must be specified to generate a report.");
+                return;
+            }
+
+            if (reportName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowDismissMessage("Invalid Report Name",
+                    "Report name cannot contain any of these characters: \\ / : * ? \" < > |");
                 return;
             }
 
@@ -149,29 +159,22 @@
             {
                 if (items == null || items.Count <= 0)
                 {
-                    MessageBoxHandler msg = DialogMngr.MsgBox;
-                    msg.Title = @"                      No Files Selected                  ";
-                    msg.Text = @"A file must be selected to generate a report. Please Check the Include Current Results check box or the Browse button to choose a VIPI file(s).";
-                    msg.Buttons = new[] { "Dismiss" };
-                    msg.AutoCloseDelay = 5;
-                    msg.DefaultButton = 0;
-                    msg.ShowDialog(this);
+                    ShowDismissMessage(@"                      No Files Selected                  ",
+                        @"A file must be selected to generate a report. Please Check the Include Current Results check box or the Browse button to choose a VIPI file(s).");
                     return;
                 }
             }
 
-            string reportFileName;
             string loc = _appCtrl.ReportLocation;
-            // Avoids a doubled separator: a location of "C:\Out" or "C:\Out\" with name "A" both
-            // give "C:\Out\A.pdf".
-            if (loc.EndsWith(@"\"))
-            {
-                reportFileName = loc + _appCtrl.ReportName + @".pdf";
-            }
-            else
-            {
-                reportFileName = loc + @"\" + _appCtrl.ReportName + @".pdf";
-            }
+            // Also false for a null or empty location, or a removable drive that is gone.
+            if (!Directory.Exists(loc))
+            {
+                ShowDismissMessage("Report Location Not Found",
+                    "The report location does not exist. Please choose another folder for the report.");
+                return;
+            }
+
+            string reportFileName = GetFreeReportFileName(loc, reportName);
 
             string dispFileName = reportFileName;
             // Only the displayed name drops the "\User\" segment; the PDF is still written to
@@ -200,6 +203,54 @@
             OnEscapeKeyPressed();
         }
         
+        /// <summary>
+        /// Returns the entered report name without surrounding spaces and without a typed ".pdf",
+        /// or an empty string when nothing else was entered.
+        /// </summary>
+        private string GetReportBaseName()
+        {
+            string name = (_appCtrl.ReportName ?? String.Empty).Trim();
+            if (name.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ReportExtension.Length).TrimEnd();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the full path of the report. When "A.pdf" already exists in the location, the
+        /// result is "A (2).pdf", then "A (3).pdf" and so on, so no earlier report is replaced.
+        /// </summary>
+        private static string GetFreeReportFileName(string location, string reportName)
+        {
+            // Avoids a doubled separator: a location of "C:\Out" or "C:\Out\" with name "A" both
+            // give "C:\Out\A.pdf".
+            string basePath = location.EndsWith(@"\")
+                ? location + reportName
+                : location + @"\" + reportName;
+
+            string fileName = basePath + ReportExtension;
+            for (int number = 2; File.Exists(fileName); number++)
+            {
+                fileName = basePath + " (" + number + ")" + ReportExtension;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Shows a message with a single Dismiss button that closes by itself after a delay.
+        /// </summary>
+        private void ShowDismissMessage(string title, string text)
+        {
+            MessageBoxHandler msg = DialogMngr.MsgBox;
+            msg.Title = title;
+            msg.Text = text;
+            msg.Buttons = new[] { "Dismiss" };
+            msg.AutoCloseDelay = 5;
+            msg.DefaultButton = 0;
+            msg.ShowDialog(this);
+        }
+
         protected override void DialogBaseControlKeyDown(object sender, KeyEventArgs e)
         {
             // The base handler runs first, then the lock keeps key handling from overlapping.
